In `FileListWithType`, `ExportObjectType` is documented as defaulting to `TypeForEnumeration`, but that default is only taken once. If anything reads `ExportObjectType` before `TypeForEnumeration` is changed, the old type sticks and the two silently disagree, although nobody ever chose an export type. Merely looking at the property should not alter what it returns later. While no export type has been set, it should always match the current `TypeForEnumeration`. A type that was set explicitly must keep winning, and setting null must still return to the default. The comments should describe this behaviour.

The getter of `ExportObjectType` does two jobs. When `_exportObjectType` is null it copies `TypeForEnumeration` into that field, and then it returns the field. The first read therefore turns a default into something that looks exactly like a deliberate choice. From then on the null check no longer fires, and later changes to `TypeForEnumeration` are ignored. The comment inside the getter even describes this, with string and int as its example.

The cause is that one field carries two meanings. Null is supposed to mean that no export type has been chosen, but after a read a non-null value can mean either that a caller chose it or that someone happened to look. Once the value has been copied, nothing in the object can tell the two apart. The outcome then depends on the order of reads and writes, which is awkward in a class of plain settable properties, where a debugger or a log line that inspects the property is enough to change later results.

With concrete values: I set `TypeForEnumeration` to `typeof(string)`, read `ExportObjectType`, then set `TypeForEnumeration` to `typeof(int)` and read again. Under the present lines the first read returns string and stores it, and the second read returns string as well. Under the new lines the first read returns string and stores nothing, so the second finds the field still null and returns int. Leave out the first read and both versions return int, which shows that the read itself is what does the damage.

The fix is to compute the fallback on every read and never store it: the getter returns `_exportObjectType ?? TypeForEnumeration`. The field then holds only what went through the setter, so null reliably means that nothing was chosen. There is nothing to gain from keeping the copy either, because the fallback is a plain property read and not an expensive lookup.

I considered leaving the getter alone and resetting `_exportObjectType` from the setter of `TypeForEnumeration`. That would bring the default back into step, but it would also wipe an export type that a caller had set on purpose, since the field cannot say where its value came from. Repairing that would take an extra flag, or a comparison with the previous enumeration type, which goes wrong when someone explicitly chooses that same type. Not storing the fallback avoids the whole question.

Explicit choices behave as before. With `TypeForEnumeration` at `typeof(string)` and `ExportObjectType` set to `typeof(DateTime)`, both versions return DateTime, and both still do after `TypeForEnumeration` moves to int. Assigning null also keeps its meaning: the next read falls back to the current `TypeForEnumeration`. The difference is that today the fallback is frozen again by that read, whereas afterwards it keeps following. If both are null, the result is still null, and a type assigned to `TypeForEnumeration` later is picked up in either version.

For callers, the type and accessors of the property stay the same. `ActionHelper` adds instances to a file list through an object initializer, and `ActionSubTaskHolder` keeps a list of them; neither needs to change for this. The only visible difference is for code that reads `ExportObjectType` without having set it and changes `TypeForEnumeration` afterwards. Code that relies on the old value surviving in that situation is unlikely, but it is worth a search for places that reassign `TypeForEnumeration` on an existing instance. Any that really want to pin the earlier type can assign it to `ExportObjectType` explicitly.

Several comments become false or incomplete with this and have to move along. The one on `_exportObjectType` says the getter replaces null on first read, and the ones in the getter explain the one-time copy. I also want the summary of `TypeForEnumeration` to say that it feeds the export type, because someone who changes it there would otherwise not expect an effect elsewhere. The summary of `ExportObjectType` should state that the default is the value at the time of reading, and how an explicit choice ends. The general remark above the fields can say that reading never modifies them, which is the rule this restores.

A test should pin the sequence that goes wrong today: set string, read, set int, read, and expect int. Next to it belong an explicit type that survives a change of `TypeForEnumeration`, and a case where an explicit type is cleared with null and a read is followed by another change of `TypeForEnumeration`, expecting the newest type. A last small case with everything unset should expect null, so that nobody later turns the fallback into an exception by accident.

@@ -12,7 +12,8 @@
     public class FileListWithType
     {
         /// <summary>
-        /// Every field starts null; only ExportObjectType has fallback logic in its getter.
+        /// Every field starts null and holds only what was assigned through its property; reading a
+        /// property never changes a field. Only ExportObjectType has fallback logic in its getter.
         /// </summary>
         private string? _propertyName;
         private Type? _typeForEnumeration;
@@ -25,8 +26,9 @@
         private GenericInvoker? _nonFileMethod;
         private GenericInvoker? _postFileWriteMethod;
         /// <summary>
-        /// A null here means "not chosen yet"; the getter replaces it with TypeForEnumeration on
-        /// first read.
+        /// The explicitly chosen export type. A null here means "not chosen"; the getter then answers
+        /// with the current TypeForEnumeration, but never stores that answer in this field. A non-null
+        /// value is therefore always a deliberate choice.
         /// </summary>
         private Type? _exportObjectType;
         /// <summary>
@@ -35,6 +37,8 @@
         public string? PropertyName { get => _propertyName; set => _propertyName = value; }
         /// <summary>
         /// The type that has the fields. Used for finding attributes, and as the generic parameter to IEnumerableX methods in ActionDataFileCreationHandler.
+        /// Also serves as ExportObjectType for as long as no export type has been set explicitly, so a
+        /// change made here is seen by the next read of ExportObjectType.
         /// </summary>
         public Type? TypeForEnumeration { get => _typeForEnumeration; set => _typeForEnumeration = value; }
         /// <summary>
@@ -60,7 +64,9 @@
         public GenericInvoker? PostFileWriteMethod { get => _postFileWriteMethod; set => _postFileWriteMethod = value; }
         /// <summary>
         /// A type used for registering guids in the file handling of ActionData.
-        /// Default value == TypeForEnumeration, which is the usual setting. However the ActionDataFileListContent may be generated from a ViewModelClass, mapping subset
+        /// Default value == TypeForEnumeration as it is at the time of reading, which is the usual setting.
+        /// An explicitly set type is kept when TypeForEnumeration changes; set null to return to the default.
+        /// However the ActionDataFileListContent may be generated from a ViewModelClass, mapping subset
         /// of data, needed to be displayed in the frontend. However, the final variant should have the full value on file.
         /// Sidenote: the provided data type is taken into account in preResolveActionDataUsingMap before writing the content to final file, which must have the excessive fields removed automatically. If not, that's a strange bug.
         /// </summary>
@@ -68,20 +74,15 @@
         {
             get
             {
-                // A null backing field triggers the fallback, so assigning null later makes the
-                // next read fall back again.
-                if (_exportObjectType == null)
-                {
-                    // The fallback is copied into the field once. Changing TypeForEnumeration
-                    // after that read does not update ExportObjectType; for example, after reading
-                    // string and then setting TypeForEnumeration to int, this still returns
-                    // string.
-                    _exportObjectType = TypeForEnumeration;
-                }
-                // Still returns null if TypeForEnumeration was null when this was read.
-                return _exportObjectType;
+                // The fallback is worked out on every read and deliberately not stored: a stored
+                // fallback could not be told apart from an explicit choice, and would go stale when
+                // TypeForEnumeration changes. For example, after reading string and then setting
+                // TypeForEnumeration to int, this returns int.
+                // Returns null only if TypeForEnumeration is null as well.
+                return _exportObjectType ?? TypeForEnumeration;
             }
-            // An explicit non-null value overrides the fallback for all later reads.
+            // An explicit non-null value overrides the fallback until another value is assigned.
+            // Assigning null makes later reads follow TypeForEnumeration again.
             set => _exportObjectType = value;
         }
     }
